Several report tests pass even when report pages are mixed up. After a load that pulls no data, only the first page's history is checked once the data is imported, and that page cannot show a selected history from a default one. The visibility rule is tried only on the page whose layout it was made for, and only where it holds. The source removal test counts pages without checking which ones remain. Make these tests fail when a page shows another layout's data or the wrong page is removed. Keep every existing check, and leave product code alone.

The report tests are meant to show that each page belongs to one layout and keeps to it. Reading the assertions with that in mind, I find several that a report with confused pages would still satisfy. The fault is in the tests' own logic: they look at the page or the number that happens to be right either way. So I want to sharpen what they compare, and I do not need anything from the product code beyond the members these tests already use.

The clearest case is the load with WorkflowSaveRestoreTypes.None. The test takes page 0, asserts that it has no selected history, calls ImportData and expects history 0 of the first layout. The comment there says that this layout's selection was never changed. Index 0 is therefore both the selected history and the one an import would pick if it ignored the selection. The second page, whose layout selects History[1] according to the assertions just above, is not looked at after the import at all.

Suppose ImportData linked every page to history 0 of its layout. Under the present lines, first.SelectedHistory is Layouts[0].History[0], the assertion holds, and the test passes while the Gamut page shows the wrong history. With the second page checked as well, its SelectedHistory would be Layouts[1].History[0] where the test wants Layouts[1].History[1], and Assert.Same fails. The same check also catches an import that serves only the first page, because the second would still be null.

I also want the second page asserted null before the import. Without that, a load that wrongly pulled data for the second page only would go unnoticed, and the assertion after the import would prove nothing about ImportData. The existing comment already says that a loaded report shows no data until the workflow's data is imported, so extending the null check to page 1 only holds the test to its own words.

The two earlier loads have the mirror-image gap. Both compare the titles and then check the selected history of page 1, but never that of page 0. A loader that gave both pages the Gamut history would pass. Since both places want the same comparison, I put it in one helper that checks the two titles in order and then both histories by reference. I name the expected histories by index rather than reading SelectedHistory from the layouts, so the expectation cannot drift along with a selection that a load changes by mistake.

For the import step I do not use that helper. There the point is that the very page objects that were empty a moment ago become linked, so I keep asserting on first and add second beside it. Fetching the pages again from the report would also accept an import that replaced the page objects.

The visibility rule is the next weak spot. The check is built against category.Layouts[1] and its saved node is given only to pages[1], which stands for that same layout. The comment says the rule evaluates against that page's data, but a node that stayed bound to the Gamut layout would give the same answer. So would a statement that is always true, because the test never asks for a false result.

Giving the same rule to both pages settles it, provided the two layouts hold different values. Gamut keeps its measurement with Y at 16. Grayscale receives Y at 4 and then at 5, both under the limit of 10. With Greater as the operator, page 1 must say true for 16 and page 0 must say false for either of its values. If the node stays tied to Gamut, page 0 compares 16 with 10, answers true, and Assert.False fails. Under the present lines that same fault leaves the only assertion, the one on page 1, satisfied.

I put two measurements into Grayscale rather than one because of the chart. The chart on page 0 draws from the Gamut source, and the test expects a single measurement. While Grayscale is empty, that count is enough to tell the sources apart. If I gave Grayscale exactly one measurement, a chart reading its own layout would also show one, and I would have weakened an existing check while sharpening another. With two, the count still points at Gamut. The field's expected text for 16 also stays distinct from 4 and 5.

The test also claims that page values do not depend on the layout the workflow has selected, yet it reads them under one selection only, Grayscale. I run the same assertions with Grayscale selected and then with Gamut selected. Now that both layouts hold data, a page that followed the workflow's selection would change its answer between the two passes: page 0's rule would turn true under Gamut, or page 1's would be false under Grayscale. Every existing assertion stays inside that loop.

This does rest on one assumption: that a rule without a source of its own reads the page it is attached to, even when the check was made on another layout. The test's comment about page 1 says as much, so the rule probably works that way on page 0 too, but it still has to be confirmed by running the test. If page 0 answers true, that is a finding about the product or the comment, and not a reason to drop the assertion.

The last case is the removal test. It removes ReportSources[0] twice and checks only that one page is left. Take the three pages after AddReportSource and a manager that ignores its argument and always drops the last page. The present lines go from 3 to 2 to 1, CanRemoveSource turns false, and the test passes although the first page is the one that survived. I remember the three pages and remove the middle source first. The faulty manager then leaves pages 0 and 1, and the check that History[1] is pages[2] fails.

Removing the middle one first also catches a manager that always drops the first page, which the present calls cannot detect because they always ask for index 0. After that I remove index 0 and expect pages[2] to be the survivor, and I check the same object again after the refused third removal, so a manager that swaps the last page for a fresh one is caught as well. I hold the pages by reference instead of by title, since I do not know what title an added page gets. I also assert that CanRemoveSource is still true with two pages, so the false that follows marks a real change, and that the manager lists three sources after the addition.

Two measurements on one layout and one on the other would repeat the same three statements, so a small helper builds the point and adds it. It takes Y as an int and passes y - 1, y and y + 1, which for 16 are the values 15, 16 and 17 used today. Nothing else needs to move: the source locations, the chart, the label checks and the design mode assertions keep their meaning. I do mend the comments that speak of a single measurement or of only one page carrying the rule.

@@ -37,6 +37,28 @@
             return context;
         }
 
+        /// <summary>
+        /// Asserts that a report built from NewContext has one page per layout, in layout order,
+        /// and that each page shows the history selected in its own layout.
+        /// </summary>
+        private static void AssertPagesFollowTheirLayouts(Workflow workflow, Report report)
+        {
+            Assert.Equal(new[] { "Grayscale", "Gamut" }, report.History.Select(p => p.TitleProp.Title));
+            LayoutCategory category = workflow.LayoutCategories[0];
+            Assert.Same(category.Layouts[0].History[0], ((ReportPage)report.History[0]).SelectedHistory);
+            Assert.Same(category.Layouts[1].History[1], ((ReportPage)report.History[1]).SelectedHistory);
+        }
+
+        /// <summary>
+        /// Adds one measurement to the history. Y is the middle one of the three measured values.
+        /// </summary>
+        private static void AddMeasurement(DataHistory history, int y)
+        {
+            var point = new MeasureDataPoint();
+            point.SetMeasured(y - 1, y, y + 1);
+            history.calContext.AddMeasurement(RunType.NONE, point);
+        }
+
         [Fact]
         public void Template_LoadSaveRoundTripKeepsPagesAndTheirData()
         {
@@ -58,9 +80,9 @@
                 ReportWorkflow report = context.CurrentReport;
                 Report pages = report.SelectedReport;
                 Assert.Equal(template, report.OriginalWorkflowBaseFullPath);
-                Assert.Equal(new[] { "Grayscale", "Gamut" }, pages.History.Select(p => p.TitleProp.Title));
-                // Each page shows the selected history of the current workflow's layout at its place.
-                Assert.Same(workflow.LayoutCategories[0].Layouts[1].History[1], ((ReportPage)pages.History[1]).SelectedHistory);
+                // Each page shows the selected history of the current workflow's layout at its
+                // place. Both pages are checked, so one history shown on every page fails.
+                AssertPagesFollowTheirLayouts(workflow, pages);
                 Assert.Equal(ChildWindowTypes.Label, pages.History[0].ChildWindows.Single().ItemType);
                 // The page holds its own label window rather than the workflow's instance, so
                 // editing the report's layout leaves the workflow untouched.
@@ -81,18 +103,21 @@
                 // The landscape setting survives the save, and the reloaded page reports a width
                 // of 1056.
                 Assert.Equal(1056, loaded.PageSizeProp.PageWidth);
-                Assert.Equal(new[] { "Grayscale", "Gamut" }, loaded.History.Select(p => p.TitleProp.Title));
-                Assert.Same(workflow.LayoutCategories[0].Layouts[1].History[1], ((ReportPage)loaded.History[1]).SelectedHistory);
+                AssertPagesFollowTheirLayouts(workflow, loaded);
 
                 // Without pulling, a loaded report shows no data until the workflow's data is imported.
                 Assert.True(context.LoadReportFromFile(saved, WorkflowSaveRestoreTypes.None));
-                // After a load with WorkflowSaveRestoreTypes.None, the first page has no selected
-                // history. ImportData then links it to history 0 of the Grayscale layout, whose
-                // selection NewContext never changed.
+                // After a load with WorkflowSaveRestoreTypes.None, neither page has a selected
+                // history. ImportData then links the first page to history 0 of the Grayscale
+                // layout, whose selection NewContext never changed, and the second to history 1 of
+                // the Gamut layout. Only the second can tell the selection from the default.
                 var first = (ReportPage)context.CurrentReport.SelectedReport.History[0];
+                var second = (ReportPage)context.CurrentReport.SelectedReport.History[1];
                 Assert.Null(first.SelectedHistory);
+                Assert.Null(second.SelectedHistory);
                 workflow.ReportsManager.ImportData();
                 Assert.Same(workflow.LayoutCategories[0].Layouts[0].History[0], first.SelectedHistory);
+                Assert.Same(workflow.LayoutCategories[0].Layouts[1].History[1], second.SelectedHistory);
                 // The page's child windows are restored through the report's queue. After
                 // StartQueue runs, the page is expected to hold its one label window.
                 context.CurrentReport.RestoreQueue.StartQueue();
@@ -110,11 +135,13 @@
             CalAppContext context = NewContext();
             LayoutCategory category = context.CurrentWorkflow.LayoutCategories[0];
             // Adds one measurement to the Gamut layout's selected history. The field reads Y and
-            // expects 16, the middle value passed here, so the field, the chart and the pass/fail
-            // check each have one value to read.
-            var point = new MeasureDataPoint();
-            point.SetMeasured(15, 16, 17);
-            ((DataHistory)category.Layouts[1].SelectedHistory).calContext.AddMeasurement(RunType.NONE, point);
+            // expects 16, so the field, the chart and the pass/fail check each have one value to
+            // read.
+            AddMeasurement((DataHistory)category.Layouts[1].SelectedHistory, 16);
+            // Grayscale gets two measurements with Y below 10. Their number and their values both
+            // differ from Gamut's, so reading the wrong layout shows in every check below.
+            AddMeasurement((DataHistory)category.Layouts[0].History[0], 4);
+            AddMeasurement((DataHistory)category.Layouts[0].History[0], 5);
             // Category 0 and Layout 1 point both sources at the Gamut layout, whose selected
             // history holds the measurement added above.
             var gamutSource = new DataSourceLocation { Category = 0, Layout = 1, History = -1 };
@@ -132,22 +159,28 @@
             data = check.LeftFieldContext.FieldChooserProp.MyDataSource;
             data.CurrentPropertyName = data.PropertyNames.Single(n => n.Key == "Y");
 
-            // The report starts only after the windows and the measurement exist, so its pages are
+            // The report starts only after the windows and the measurements exist, so its pages are
             // built from that state.
             context.StartNewReport();
             ReportPage[] pages = context.CurrentReport.SelectedReport.History.Cast<ReportPage>().ToArray();
-            // The check's saved node becomes page 1's visibility rule, and the assertion below
-            // expects it to evaluate against that page's data.
+            // The check's saved node becomes the visibility rule of both pages. It was made on the
+            // Gamut layout, but each page is expected to evaluate it against its own data, so it
+            // holds on page 1 and fails on page 0.
+            pages[0].VisibilityProp.StatementNode = check.GetSavedPropertyNode();
             pages[1].VisibilityProp.StatementNode = check.GetSavedPropertyNode();
-            // Switching the workflow's selection to Grayscale shows that the page values do not
-            // depend on which layout the workflow currently has selected.
-            category.SelectedLayout = category.Layouts[0];
-
-            // Index 0 is the label added by NewContext, so the field and the chart sit at indexes
-            // 1 and 2 on the page.
-            Assert.Equal(MeasureDataPoint.Format(16), ((DataFieldWindow)pages[0].ChildWindows[1]).CurrentDataField.ValueAsString);
-            Assert.Single(((LineChartWindow)pages[0].ChildWindows[2]).Measurements);
-            Assert.True(pages[1].VisibilityProp.Statement.IsTrue);
+            // Switching the workflow's selection to Grayscale and then to Gamut shows that the page
+            // values do not depend on which layout the workflow currently has selected.
+            foreach (var selected in new[] { category.Layouts[0], category.Layouts[1] })
+            {
+                category.SelectedLayout = selected;
+
+                // Index 0 is the label added by NewContext, so the field and the chart sit at
+                // indexes 1 and 2 on the page.
+                Assert.Equal(MeasureDataPoint.Format(16), ((DataFieldWindow)pages[0].ChildWindows[1]).CurrentDataField.ValueAsString);
+                Assert.Single(((LineChartWindow)pages[0].ChildWindows[2]).Measurements);
+                Assert.False(pages[0].VisibilityProp.Statement.IsTrue);
+                Assert.True(pages[1].VisibilityProp.Statement.IsTrue);
+            }
         }
 
         [Fact]
@@ -162,13 +195,24 @@
 
             manager.AddReportSource();
             Assert.Equal(3, report.History.Count);
-            // After one page is added there are three. Two removals leave one page, at which point
-            // CanRemoveSource is false. A third remove call then leaves that last page in place.
+            Assert.Equal(3, manager.ReportSources.Count());
+            var pages = report.History.ToArray();
+            // Removing the middle source takes out the middle page and no other, which a manager
+            // that always drops the first or the last page would get wrong.
+            manager.RemoveReportSource(manager.ReportSources[1]);
+            Assert.Equal(2, report.History.Count);
+            Assert.Same(pages[0], report.History[0]);
+            Assert.Same(pages[2], report.History[1]);
+            Assert.True(manager.CanRemoveSource);
+            // The second removal leaves one page, at which point CanRemoveSource is false. A third
+            // remove call then leaves that same page in place.
             manager.RemoveReportSource(manager.ReportSources[0]);
-            manager.RemoveReportSource(manager.ReportSources[0]);
+            Assert.Single(report.History);
+            Assert.Same(pages[2], report.History[0]);
             Assert.False(manager.CanRemoveSource);
             manager.RemoveReportSource(manager.ReportSources[0]);
             Assert.Single(report.History);
+            Assert.Same(pages[2], report.History[0]);
         }
 
         [Fact]
